On the "My action plan" card, the title and the orange "New content available" note share one header line and are kept apart only by being aligned to opposite sides. On a narrow screen, or with a large system font, the two texts run over each other and neither can be read. The header should adapt: note on the right of the title while both fit, and on its own line under the title when they do not. It should follow width changes such as rotation, and the ordinary one-line look should stay as it is.

The card's grid has one star column, and both labels go into row 0 of it. The title is aligned left and the note right, and that is all that separates them. A grid cell that holds two children lays each one out against the whole cell without regard for the other, so nothing stops them from sharing the same pixels. The comment above the column definition even says they are kept apart only by alignment. That holds while the texts are short compared with the card, and stops holding once the card narrows or the font grows.

Numbers make this concrete. Suppose the header is 320 units wide, the title needs 110 and the note 130. Today the title covers 0 to 110 and the note 190 to 320, which looks fine. Now let the user's font setting double the text, so they need 220 and 260. The title covers 0 to 220 and the note 60 to 320, and they overlap across 160 units. Under the new rule the first case sums to 110 + 8 + 130 = 248, which is within 320, so the note stays at the right on the title's line. The second sums to 488, so the note moves to a second line, aligned left.

The obvious alternative is a star column for the title and an auto column for the note. That removes the overlap, but in the second example the note takes 260 of the 320 units and the title is squeezed into what remains, breaking over several lines. Giving the note a permanent line of its own is simpler still, but it makes the card taller for everybody and changes a layout that works on most devices. Choosing between the two arrangements from the measured widths keeps the present look wherever it works.

I put the two labels into a small grid of their own instead of adding a third row to the card's grid. An empty auto row still brings its row spacing with it, so an extra row in the outer grid could widen the gap above the frame even when the note sits beside the title. The inner grid has zero row spacing, and its second row collapses when nothing is in it. The frame keeps row 1 of the card and its top margin of 4.

The decision has to be taken at two moments. The header's width is not positive before the first layout, so measuring then is pointless; the header's SizeChanged event covers that first layout as well as later rotation or resizing. SetNextAction can also turn the note on while the width stays the same, so it has to ask for the arrangement itself once visibility is set. The dashboard page calls SetNextAction with the program metadata and the current content summary, and that signature stays as it is. A hidden note needs no arranging, so the method returns early for it.

Moving the note changes the header's height, which raises SizeChanged again. This settles, because the choice depends only on the header's width and on the natural widths of the two texts, measured without constraint, and none of these depends on which row the note is in. The second pass reaches the same answer and sets the same values. If the note alone is wider than the card, it has the full line to itself and can wrap there, which is the best that can be done for it.

A test should pin the boundary: with text widths of 110 and 130, a header of 248 keeps one line and anything narrower stacks. It should also cover going from narrow back to wide, where the note must return to row 0 and the right side, and a note that is hidden at first layout and shown later on a narrow card. The card probably gets its touch handling from outside, so it is worth checking on a device that a tap on the header still opens the content now that the labels sit one level deeper.

@@ -1,6 +1,7 @@
 /*
- * Shows a card titled "My action plan" with an orange "New content available" note in the same
- * header row and a framed area below. SetNextAction hides the card when there is no current
+ * Shows a card titled "My action plan" with an orange "New content available" note in the header
+ * and a framed area below. The note sits beside the title when both fit on one line and moves
+ * under it when they do not. SetNextAction hides the card when there is no current
  * content set. Otherwise it puts a new InProgressContentView into the frame, replacing any
  * previous one, and shows the note only when AvailableContentExceedsProgress is true.
  */
@@ -17,25 +18,37 @@
 {
     private Frame NextActionView;
     private Label NewContentAvailableView;
+    private Label TitleView;
+    private Grid HeaderView;
+    private const double HeaderGap = 8;
 
     public MyProgramPlanCard() : base(12)
     {
         this.Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         this.Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        // There is a single star column, so the title and the note share row 0 and are kept apart
-        // only by left and right alignment.
+        // The title and the note have a grid of their own, so that a second header line adds no
+        // row spacing to the card while it is empty. ArrangeHeader picks the note's line.
         this.Content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         this.Content.Children.AddRange(
-            new Label { Text = "My action plan" }
-                .Font("Bold", size: 14)
-                .Left()
-                .Row(0),
+            new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
+                Children =
+                {
+                    new Label { Text = "My action plan" }
+                        .Font("Bold", size: 14)
+                        .Left()
+                        .Assign(out TitleView),
 
-            new Label { Text = "New content available", TextColor = BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.SELREFENOrange }
-                .Font("Semibold", size: 12)
-                .Right()
+                    new Label { Text = "New content available", TextColor = BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.SELREFENOrange }
+                        .Font("Semibold", size: 12)
+                        .Right()
+                        .Assign(out NewContentAvailableView),
+                },
+            }
                 .Row(0)
-                .Assign(out NewContentAvailableView),
+                .Assign(out HeaderView),
 
             new Frame
             {
@@ -45,6 +58,7 @@
                 .Row(1)
                 .Assign(out NextActionView)
         );
+        HeaderView.SizeChanged += (_, _) => ArrangeHeader();
     }
 
     public void SetNextAction(ProgramMetadata programMetadata, ProgramDashboardCurrentContentSummary currentContent)
@@ -59,5 +73,26 @@
         NextActionView.Content = new InProgressContentView(programMetadata, currentContent, currentContent.CurrentContentSet);
         // A null flag counts as false and hides the note.
         NewContentAvailableView.IsVisible = currentContent?.AvailableContentExceedsProgress == true;
+        ArrangeHeader();
+    }
+
+    private void ArrangeHeader()
+    {
+        // The width is not positive before the first layout; SizeChanged calls again after it.
+        if (!NewContentAvailableView.IsVisible || HeaderView.Width <= 0)
+        {
+            return;
+        }
+
+        var titleWidth = TitleView.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+        var noteWidth = NewContentAvailableView.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+        if (titleWidth + HeaderGap + noteWidth <= HeaderView.Width)
+        {
+            NewContentAvailableView.Row(0).Right();
+        }
+        else
+        {
+            NewContentAvailableView.Row(1).Left();
+        }
     }
 }
